When access is granted but the server-state permission is not, the warning names the login an administrator should fix. If the saved login has a blank username, the sentence has a gap where the name belongs. If looking the login up fails, the warning never appears and a grant that worked can be lost. The warning should always read properly, and the lookup should never spoil a successful grant.

The partial-access branch runs when `result.ServerStateGranted` is false. Before showing the warning it works out a name for the login with `SqlCredentialManager.GetCredentials()?.Username`, falling back to a generic phrase through `??`. That operator only reacts to null, so it covers missing credentials or a null username and nothing else. The call is also unprotected, although its only purpose here is to fill one word of a message.

Two cases slip through. The first is a blank username, which is plausible if the saved connection uses Windows authentication, though I still have to check how the credential manager stores that. With `Username` equal to an empty string, the text today reads "grant VIEW SERVER STATE to  so the connection check works", which tells the administrator nothing. The second is an exception from the lookup, for instance because the saved credentials can't be read. It leaves this branch before the message box is shown, and probably before the dialog reports success. The calling code passes on the window's `Result` only when the dialog is confirmed, so a grant that really happened would not reach it.

I want the lookup in a small private method, `DescribeSavedLogin`, that always returns something usable in the sentence. Reporting the outcome ahead of the warning is the obvious alternative, but the message box uses this window as its owner, and setting `DialogResult` closes it. Wrapping the whole branch in a try would be too wide, because it would also swallow a failure of the message box itself. Guarding just the `GetCredentials` call keeps the catch around the one thing that is optional.

With the new method, an empty or whitespace username gives "grant VIEW SERVER STATE to the Boost SQL login so the connection check works", and a throwing lookup gives the same sentence. A saved username of `inventory_app` still appears exactly as it does now, and so does the generic phrase when there are no credentials at all. I don't trim a real name, since the administrator should see it as it is stored. The catch takes any `Exception`, because no kind of lookup failure changes what the user needs to be told: the figures can be corrected and one permission is outstanding. The rest of the warning, its title and its type stay as they are.

Tests should pin down four lookup outcomes: a normal username, no credentials, a blank username and a thrown exception. The first must show the name, and the other three the generic phrase. The exception case should also assert that the dialog still closes as confirmed with its result available. Because `GetCredentials` is called directly on the type, arranging these probably means controlling the stored credentials, so a manual check of the blank and failing cases may be the practical route at first.

@@ -162,7 +162,7 @@
         if (!result.ServerStateGranted)
         {
             // The lack of VIEW SERVER STATE is surfaced for follow-up rather than blocking the run.
-            var login = SqlCredentialManager.GetCredentials()?.Username ?? "the Boost SQL login";
+            var login = DescribeSavedLogin();
             BoostMessageBox.Show(
                 $"Boost can now correct inventory figures, but couldn't obtain permission to see who else is connected. Maintenance can still run. Ask your IT administrator to grant VIEW SERVER STATE to {login} so the connection check works in the future.",
                 "Partial Access Granted",
@@ -176,6 +176,30 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Names the login that still lacks VIEW SERVER STATE, for use in the partial-access warning.
+    /// Always returns text that fits the sentence, even when no usable login name can be found.
+    /// </summary>
+    private static string DescribeSavedLogin()
+    {
+        const string fallback = "the Boost SQL login";
+
+        string? username;
+        try
+        {
+            username = SqlCredentialManager.GetCredentials()?.Username;
+        }
+        catch (Exception)
+        {
+            // The name only fills in the warning text. The inventory grant has already succeeded
+            // by now, so a failed lookup must not stop the dialog from reporting it.
+            return fallback;
+        }
+
+        // Saved credentials can exist without a username, which would leave a gap in the warning.
+        return string.IsNullOrWhiteSpace(username) ? fallback : username;
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
